The helper that watches disk drives for inserted and ejected media always polls every five seconds, and nothing outside it can change that. An interactive workstation may want to notice a disk sooner, while a busy machine may prefer to poll less often. Let the host application read and choose the polling interval for the process. Five seconds must stay the default, so existing callers see no difference. Intervals shorter than one second should be refused with a clear argument error. A new value may wait until listening next starts, but that must be documented.

The interval is a literal today. When the WMI query is built, WithinInterval is assigned new TimeSpan(0, 0, 5), and the comment above it says a notification can arrive up to that long after the drive changes. No field or parameter feeds into that assignment, so an application that finds five seconds too slow, or needlessly frequent, has no option but to change the source. The number is a trade-off between responsiveness and polling cost, and the host is better placed to make it than this class.

The helper is a single static instance per process, and the classes that use it, the DICOM media connection and the ACR-NEMA MOD connection, take it from Instance. There is one watcher to tune, so the setting belongs to the process and not to a connection. I make it a static property, PollingInterval, on the class itself. An instance property would probably force callers to cast, because they most likely hold the helper through an interface, and widening that interface would affect other implementations for something specific to WMI polling. Passing the interval at subscription time would raise the question of whose value wins when two connections disagree.

The value is held in an instance field, pollingInterval, next to the watcher it governs, and its initializer carries the five seconds. I avoid a separate static default for a concrete reason: static initializers run in textual order, and the singleton is itself built by one. A static default declared below it would still be zero while the instance is being constructed, and the field would silently start at zero. Writing the TimeSpan directly in the instance field's initializer removes that trap. The static minimum is safe wherever it sits, since only the setter reads it, after type initialization is done.

The next question is what happens when the value changes while a watcher is running. The tempting answer is to stop it and start another at once. I decide against that, because polling works by comparing successive states of the drives: a new watcher starts from a fresh baseline, so a disk inserted after the old watcher's last poll and before that baseline would never be reported. Losing an insert is worse than keeping the old interval a while longer. The file header already says that after a stop the watcher is recreated and not restarted, so there is a natural point at which to pick up a new value. The property therefore only stores it, and its summary says that a running watcher keeps its interval.

The setter refuses anything under one second. Zero or a negative interval makes no sense for a polled query, and sub-second polling of disk drives is a load I don't want to invite by accident. The check comes before the assignment, so a refused value leaves the current one in place. Exactly one second is allowed, and I set no upper bound, since a long interval only delays notifications or misses a change that is undone between two polls, and that trade-off is the host's to make.

With concrete values: if nobody touches the property, the query still gets 00:00:05, as it does now. If the host assigns two seconds before the first subscription, the query gets 00:00:02 and a change is noticed within roughly two seconds, where the present line gives five whatever the host wants. If it assigns 500 milliseconds, it gets an ArgumentOutOfRangeException and the interval remains five seconds.

The getter and setter lock the same instance whose lock, according to the header, guards creating and stopping the watcher. A TimeSpan is a 64-bit value that could be read torn in a 32-bit process, so the lock matters for more than ordering. The critical sections only read or write one field, so they add no meaningful contention.

A test should pin down the default of five seconds, that an accepted value reads back, that one second passes, and that 999 milliseconds throws and leaves the previous value alone. Because the setting is static, each test has to restore it afterwards. Whether a real watcher honours the interval needs a machine with WMI, so that part is better checked by hand. The comment above WithinInterval also has to stop promising five seconds.

@@ -5,7 +5,8 @@
  * passes an event code to MediaEvent. MediaEvent notifies listeners keyed by the drive number,
  * then those keyed by each drive letter mapped to that number. One static instance is exposed
  * through Instance, and its lock guards creating and stopping the watcher. After a stop, the
- * watcher is recreated rather than restarted.
+ * watcher is recreated rather than restarted. PollingInterval sets how often a watcher polls, and
+ * a new value applies to the next watcher that is created.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
 
         private static readonly MediaEventsHelperForMOD instance= new MediaEventsHelperForMOD();
 
+        /// <summary>
+        /// Shortest polling interval that PollingInterval accepts.
+        /// </summary>
+        private static readonly TimeSpan minimumPollingInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Time between two polls of the disk drives, five seconds by default. It applies to the
+        /// whole process. A watcher that is already running keeps its interval, and a new value is
+        /// used the next time listening starts. Replacing a running watcher at once could miss a
+        /// media change that falls between the two watchers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one second.</exception>
+        public static TimeSpan PollingInterval {
+            get {
+                lock (instance) {
+                    return instance.pollingInterval;
+                }
+            }
+            set {
+                if (value < minimumPollingInterval) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be at least one second.");
+                }
+                lock (instance) {
+                    instance.pollingInterval = value;
+                }
+            }
+        }
+
         private MediaEventsHelperForMOD() {
         }
 
@@ -41,6 +71,12 @@
         /// StopListening nulls it so the next subscription builds a fresh watcher.
         /// </summary>
         private ManagementEventWatcher watcher = null;
+
+        /// <summary>
+        /// Interval given to the next watcher. The default is written here and not in a static
+        /// field, which could still be unset while the static instance is being constructed.
+        /// </summary>
+        private TimeSpan pollingInterval = new TimeSpan(0, 0, 5);
 
 
         /// <summary>
@@ -52,9 +88,9 @@
             WqlEventQuery query = new WqlEventQuery();
             query.EventClassName = "__InstanceModificationEvent";
             query.Condition = "TargetInstance ISA 'Win32_DiskDrive'";
-            // WithinInterval sets a five-second polling interval, so a notification can arrive up
-            // to that long after the drive changes.
-            query.WithinInterval = new TimeSpan(0, 0, 5);
+            // WithinInterval sets the polling interval, so a notification can arrive up to that
+            // long after the drive changes.
+            query.WithinInterval = pollingInterval;
 
             watcher = new ManagementEventWatcher(query);
             watcher.EventArrived += new EventArrivedEventHandler(EventArrived);
